The device id box reformats its text with space separators on every keystroke, which leaves Backspace and Delete stuck at a separator. Pressing Delete just before a space removes the space, the reformat puts it straight back, and the caret does not move. The key does nothing, however often it is pressed. Backspace just after a space only steps the caret left. Deleting next to a separator should remove the neighouring digit instead, so that editing in the middle of an id works the way users expect. Ctrl/Shift combinations and selections should keep their normal behaviour.

Today the only editing hook on the device id box is OnTargetIdTextChanged. It lets the TextBox apply the keystroke, counts the digits before the caret in the raw text, and runs FormatPartialDeviceIdInput on it. If the result differs from the raw text, it writes the formatted text back and puts the caret behind the same digit using MapDigitCountToFormattedCaretIndex. This works well for typing and for deleting digits. It fails whenever the keystroke's only effect is to remove a separator, because formatting restores that separator.

Take "123 456" with the caret at index 3, just before the space, and press Delete. The raw text becomes "123456". The method counts 3 digits before the caret, and formatting, judging by the comments on this code, probably gives back "123 456". Raw and formatted differ, so the box is rewritten to "123 456" and the caret is mapped to index 3. That is exactly where it started, so every further Delete repeats the cycle and nothing can be deleted past the space. Backspace with the caret at index 4 has a milder version of the problem: the text is restored and the caret ends at 3. The press only moves the caret, and a second Backspace is needed to delete the '3'.

TextChanged cannot fix this, because by the time it runs the TextBox has already removed the separator. Telling that apart from a genuine edit would mean diffing the old and new text. So I intercept the key before the TextBox handles it. I subscribe a PreviewKeyDown handler on TargetIdTextBox in the constructor, next to the existing window-level PreviewKeyDown subscription. The box belongs to the window, so it needs no matching removal in Closed, just as the window's own PreviewKeyDown has none. The window handler only reacts to Ctrl+Shift+E, so it does not conflict.

The new handler acts narrowly. It handles only Backspace or Delete with no modifiers, because Ctrl+Backspace and Shift+Delete have their own meanings. It also requires an empty selection, since deleting a selection already works through TextChanged. It acts only when the character the key would remove is not an ASCII digit. For Backspace that is the character before the caret; for Delete it is the one at the caret. In that case it searches outward for the nearest digit on that side. If no digit is found, for example at a leading separator, it returns and the default behaviour applies. Otherwise it marks the key handled and removes that digit from the text. It reformats the result with FormatPartialDeviceIdInput and pushes it to the view model and the box. Then it places the caret with MapDigitCountToFormattedCaretIndex, using the number of digits before the removed digit.

The writes follow the TextChanged handler's pattern: both happen inside _suppressTargetIdCaretSync, so the PropertyChanged branch skips the echo. The TextChanged raised by assigning textBox.Text returns at the top instead of reformatting a second time. The view model always gets the formatted string, just as it does from typing.

Counting digits before an index now happens in two places, so I move that loop into a small static helper that clamps the index to the text. OnTargetIdTextChanged then calls it with CaretIndex instead of clamping and looping inline. The comment that justified the clamp stays at the call site, reworded to credit the helper. The example comment about "1234" formatting to "123 4" stays true, because the count it describes is unchanged.

Under the new lines, Delete on "123 456" at index 3 finds the space and removes the '4' at index 4, leaving "123 56". It counts 3 digits before that position and formats the result, probably to "123 56". The caret maps back to 3, so the caret stays put and the digit after the space is gone. Backspace on "123 456" at index 4 removes the '3' at index 2, leaving "12 456", which probably formats as "124 56". Two digits stood before the removed one, so the caret lands at index 2, directly after the '2', as a normal Backspace would leave it.

Edge cases matter. When Backspace removes the very first digit, the count is zero, and MapDigitCountToFormattedCaretIndex returns 0 for that. With the caret at the end of the text, Delete has nothing to remove, so the bounds check returns early. The same holds at index 0 for Backspace. The handler reads CaretIndex through the same clamp style as the TextChanged handler, so an out-of-range caret cannot index past the string. A separator next to another separator is skipped by the search, which looks only for digits.

I considered changing FormatPartialDeviceIdInput so it keeps a removed separator. That lives in the view model, however, and its other callers probably depend on its canonical output. Caret handling is a view concern that this code-behind already owns. The class header comment describes what the code-behind wires up, so it gains a sentence about the key interception.

A test, or at least a manual check, should pin down four things. Delete before a separator removes the following digit and keeps the caret in place. Backspace after a separator removes the preceding digit and moves the caret behind the digit before it. Modified keys and keys over a selection behave as before. The view model's TargetDeviceIdInput matches the box after each of these presses.

@@ -6,7 +6,8 @@
  * back from the view model's PropertyChanged. Each sync pair has its own suppress flag, set while
  * one side is written, so that the echo from the other side is ignored instead of writing back
  * again. The constructor subscribes to the view model's events and the Closed handler removes
- * those subscriptions again.
+ * those subscriptions again. The device id box also intercepts Backspace and Delete next to a
+ * separator, which the reformat on every change would otherwise undo.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,6 +52,7 @@
         viewModel.RequestFocusTargetPassword += OnRequestFocusTargetPassword;
         viewModel.RequestFocusPromptPassword += OnRequestFocusPromptPassword;
         PreviewKeyDown += OnWindowPreviewKeyDown;
+        TargetIdTextBox.PreviewKeyDown += OnTargetIdPreviewKeyDown;
         Loaded += (_, _) => viewModel.StartPresencePolling();
         Closed += (_, _) =>
         {
@@ -265,17 +267,9 @@
         }
 
         var raw = textBox.Text;
-        // The clamp keeps the loop below inside the string even if CaretIndex exceeds the text
-        // length.
-        var rawCaret = Math.Clamp(textBox.CaretIndex, 0, raw.Length);
-        var digitsBeforeCaret = 0;
-        for (var i = 0; i < rawCaret; i++)
-        {
-            if (char.IsAsciiDigit(raw[i]))
-            {
-                digitsBeforeCaret++;
-            }
-        }
+        // The helper clamps the caret, so the count stays inside the string even if CaretIndex
+        // exceeds the text length.
+        var digitsBeforeCaret = CountDigitsBefore(raw, textBox.CaretIndex);
 
         // If, for example, the raw text "1234" with the caret at its end formats to "123 4", then
         // digitsBeforeCaret is 4 and the caret is mapped to index 5.
@@ -303,6 +297,78 @@
     }
 
     /// <summary>
+    /// Backspace or Delete next to a separator removes the neighbouring digit instead of the
+    /// separator. Removing only the separator would be undone by the reformat in
+    /// OnTargetIdTextChanged, leaving the key without effect.
+    /// </summary>
+    private void OnTargetIdPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Key != Key.Back && e.Key != Key.Delete)
+            || Keyboard.Modifiers != ModifierKeys.None
+            || sender is not TextBox { SelectionLength: 0 } textBox
+            || DataContext is not MainWindowViewModel vm)
+        {
+            return;
+        }
+
+        var text = textBox.Text;
+        var caret = Math.Clamp(textBox.CaretIndex, 0, text.Length);
+        var digitIndex = -1;
+        if (e.Key == Key.Back)
+        {
+            // A digit directly before the caret is removed by the default key handling.
+            if (caret == 0 || char.IsAsciiDigit(text[caret - 1]))
+            {
+                return;
+            }
+
+            for (var i = caret - 2; i >= 0 && digitIndex < 0; i--)
+            {
+                if (char.IsAsciiDigit(text[i]))
+                {
+                    digitIndex = i;
+                }
+            }
+        }
+        else
+        {
+            if (caret >= text.Length || char.IsAsciiDigit(text[caret]))
+            {
+                return;
+            }
+
+            for (var i = caret + 1; i < text.Length && digitIndex < 0; i++)
+            {
+                if (char.IsAsciiDigit(text[i]))
+                {
+                    digitIndex = i;
+                }
+            }
+        }
+
+        // With no digit on that side of the separator, the key keeps its default behaviour.
+        if (digitIndex < 0)
+        {
+            return;
+        }
+
+        var digitsBeforeCaret = CountDigitsBefore(text, digitIndex);
+        var formatted = MainWindowViewModel.FormatPartialDeviceIdInput(text.Remove(digitIndex, 1));
+        e.Handled = true;
+        _suppressTargetIdCaretSync = true;
+        try
+        {
+            vm.TargetDeviceIdInput = formatted;
+            textBox.Text = formatted;
+            textBox.CaretIndex = MapDigitCountToFormattedCaretIndex(formatted, digitsBeforeCaret);
+        }
+        finally
+        {
+            _suppressTargetIdCaretSync = false;
+        }
+    }
+
+    /// <summary>
     /// Maps a 1-based count of numeric characters in <paramref name="formatted"/> to the caret index
     /// immediately after that digit (including space separators). If <paramref name="targetDigitsBeforeCaret"/>
     /// is zero, returns index 0.
@@ -333,6 +399,25 @@
         // Reached when formatted holds fewer digits than requested: "12" with a count of 5 gives
         // 2, the end of the text.
         return formatted.Length;
+    }
+
+    /// <summary>
+    /// Counts the ASCII digits in <paramref name="text"/> that stand before <paramref name="index"/>.
+    /// The index is clamped to the text, so an index past the end counts every digit.
+    /// </summary>
+    private static int CountDigitsBefore(string text, int index)
+    {
+        var end = Math.Clamp(index, 0, text.Length);
+        var count = 0;
+        for (var i = 0; i < end; i++)
+        {
+            if (char.IsAsciiDigit(text[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
